A sliding date can only count back in days. Someone who wants "everything since three months ago" has to guess at 90 days, and the result drifts with the length of the months it crosses. Let a sliding date also count in calendar months or years, landing on the matching day, or on the last day of a shorter month. Negative ages should still point ahead. An unknown unit should be refused when the date is created, and the unit should be readable and count in comparisons. Existing day-based and fixed dates must behave exactly as now. Saving or editing the new units is separate work.

The struct stores an absolute date and an integer age, and Value decides between them: a non-zero age gives DateTime.Today.AddDays(-_age), and age 0 gives the fixed date. The age is therefore always a number of days. Nothing in the stored state can say that it means anything else, so a calendar period has to be turned into a day count before the struct is even created.

That conversion cannot be right for a date that slides. Suppose today is 31 May 2023 and the wish is three months back. With an age of 90 the present code gives 2 March 2023. A month earlier, on 30 April, the same 90 covers a different set of months and lands exactly three months back, on 30 January. The right number of days depends on today, and today is only known when Value is read, so the unit has to travel with the age and be applied at that moment.

I add an enum with Days, Months and Years, a third field to hold it, and a property to read it. Days, months and years each map directly onto a DateTime method. I leave weeks out, since a week is always seven days and an age in days already expresses it exactly. A year is the same as twelve months, but a user who thinks in years should not have to multiply, and the extra case costs two lines.

An alternative would be to keep two fields and encode months in the age, for example through a reserved range of numbers. I reject that because the age is an open integer, negative values included, and callers read it as it stands. Another would be to compute a fixed date at construction, but then the date would stop sliding, which is its whole point. A separate field is plainer, and Days being zero means a default-initialised struct is still a day-based one.

The existing constructors keep their signatures. The one taking a date and an age now passes Days to a new three-argument constructor, and the one taking only an age still goes through it. A new overload takes an age and a unit, so a caller who wants three months does not have to supply a meaningless absolute date. Call sites that pass a single date or a single age bind as they do today.

Age 0 needs care. A fixed date has no use for a unit, yet if the unit were stored as given, two fixed dates with the same day could differ only by a value that has no effect. It would also probably make a blank date built with Months fail the IsEmpty test that the action builder relies on to pick its default. So the constructor stores Days whenever the age is 0. With DateTime.MinValue, age 0 and Months, the stored fields are then the same as for new SlidingDate(0).

An enum can hold any integer through a cast. If that reached Value, the switch would fall to its default branch and quietly count days, which hides the mistake. The constructor therefore throws ArgumentOutOfRangeException for a unit outside Days to Years, before anything is stored, and does so even when the age is 0. None of the day-only constructors can trigger it, since they always pass Days.

In Value, the age 0 case returns the absolute date first, as before. Otherwise the switch picks AddMonths, AddYears or AddDays with the negated age. For today at 31 May 2023, age 3 in months gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. Age 1 in years on 29 February 2024 gives 28 February 2023 for the same reason. Age 7 in days gives 24 May 2023 under both the present and the new lines, and a negative age still moves forward in every unit.

Equality has to include the unit, otherwise three days and three months would compare equal. The hash has to stay consistent with that. I fold the unit into the seed, so it is 17 plus the unit's numeric value. Days is 0, so every day-based or fixed date keeps the hash it has now, while months and years start from a different seed. A month value can still share a hash with some day value, which is harmless since Equals settles it.

The main risk lies outside this type. The profile writer stores SlidingAge under "slidingDays", and the editor shows only the age, so a three-month value passed through either would come back as three days. Both create only day-based values, so neither is affected by this step. They need their own change before a user can choose months, and a stored unit needs its own place in the profile format. I put a warning on the new property that the age alone does not describe the value.

The comments have to follow the code. The header speaks of a number of days and of two stored fields, the summary on Value mentions days only, and the note in GetHashCode counts two fields. All of these become wrong once the unit exists, so they are reworded. The explanation that a non-zero age overrides the fixed date stays, with its examples now marked as being in days.

Tests should pin that day-based values resolve, compare and hash as before, and that age 3 in Days and age 3 in Months are unequal. They should also check that age 0 with Months equals the plain fixed date and that an undefined unit throws. Value reads the clock, so month and year cases are best compared with DateTime.Today.AddMonths and AddYears; the month-end fallback shows only on certain days. Very large ages can run out of the DateTime range in any unit and throw when Value is read; that is already so for days, and I leave it alone.

@@ -1,24 +1,53 @@
 /*
- * A date that is either fixed or that slides, counting back a set number of days from today.
- * Equality and hashing compare the two stored fields rather than the resolved Value.
+ * A date that is either fixed or that slides, counting back a set number of days, months or
+ * years from today.
+ * Equality and hashing compare the three stored fields rather than the resolved Value.
  */
 using System;
 
 namespace Cyotek.CopyTools
 {
+  /// <summary>
+  /// The period that a sliding age counts. Days must stay zero, as it is the default.
+  /// </summary>
+  public enum SlidingDateUnit
+  {
+    Days = 0,
+    Months = 1,
+    Years = 2
+  }
+
   public readonly struct SlidingDate : IEquatable<SlidingDate>
   {
     private readonly DateTime _absoluteDate;
 
     private readonly int _age;
 
-    public SlidingDate(DateTime absoluteDate, int slidingAge)
+    private readonly SlidingDateUnit _unit;
+
+    public SlidingDate(DateTime absoluteDate, int slidingAge) : this(absoluteDate, slidingAge, SlidingDateUnit.Days)
     {
+    }
+
+    public SlidingDate(DateTime absoluteDate, int slidingAge, SlidingDateUnit slidingUnit)
+    {
+      if (slidingUnit < SlidingDateUnit.Days || slidingUnit > SlidingDateUnit.Years)
+      {
+        throw new ArgumentOutOfRangeException(nameof(slidingUnit), slidingUnit, "Unknown sliding unit.");
+      }
+
       _absoluteDate = absoluteDate;
       _age = slidingAge;
+
+      // The unit has no effect without an age, so it is reset to keep equal fixed dates equal.
+      _unit = slidingAge != 0 ? slidingUnit : SlidingDateUnit.Days;
     }
 
     public SlidingDate(DateTime absoluteDate) : this(absoluteDate, 0)
+    {
+    }
+
+    public SlidingDate(int slidingAge, SlidingDateUnit slidingUnit) : this(DateTime.MinValue, slidingAge, slidingUnit)
     {
     }
 
@@ -63,16 +92,42 @@
     }
 
     /// <summary>
-    /// The date meant: the fixed date, or today less the sliding number of days.
+    /// The unit that SlidingAge counts. The age alone does not describe the date unless this is
+    /// Days, which it always is when the age is 0.
+    /// </summary>
+    public SlidingDateUnit SlidingUnit
+    {
+      get
+      {
+        return _unit;
+      }
+    }
+
+    /// <summary>
+    /// The date meant: the fixed date, or today less the sliding number of days, months or years.
     /// </summary>
     public DateTime Value
     {
       get
       {
-        // A non-zero age overrides the fixed date: with age 7 this gives today minus 7 days, and
-        // with age -3 it gives three days ahead. Age 0 returns the fixed date, so new
+        // A non-zero age overrides the fixed date: in days, age 7 gives today minus 7 days, and
+        // age -3 gives three days ahead. Age 0 returns the fixed date, so new
         // SlidingDate(0) gives DateTime.MinValue.
-        return _age != 0 ? DateTime.Today.AddDays(-_age) : _absoluteDate;
+        if (_age == 0)
+        {
+          return _absoluteDate;
+        }
+
+        // Months and years fall back to the last day of the month when the target month is shorter.
+        switch (_unit)
+        {
+          case SlidingDateUnit.Months:
+            return DateTime.Today.AddMonths(-_age);
+          case SlidingDateUnit.Years:
+            return DateTime.Today.AddYears(-_age);
+          default:
+            return DateTime.Today.AddDays(-_age);
+        }
       }
     }
 
@@ -90,10 +145,10 @@
       int hash;
       int num;
 
-      hash = 17;
+      hash = 17 + (int)_unit;
       num = 23;
 
-      // Combines the same two fields that Equals compares, so equal values always get the same
+      // Combines the same three fields that Equals compares, so equal values always get the same
       // hash; overflow wraps around in the default unchecked context.
       hash = hash * num + _absoluteDate.GetHashCode();
       hash = hash * num + _age.GetHashCode();
@@ -107,7 +162,8 @@
     public bool Equals(SlidingDate other)
     {
       return _absoluteDate == other.AbsoluteDate &&
-             _age == other.SlidingAge;
+             _age == other.SlidingAge &&
+             _unit == other.SlidingUnit;
     }
 
     public static bool operator == (SlidingDate left, SlidingDate right)
